Every hat provider that wakes up throws away the hats of the one before it, because the sprite table is shared and rebuilt from scratch each time. A second provider with a few extra or seasonal hats therefore makes all the regular hats unavailable, unless the whole list is copied into it.

A provider should be able to opt in, from the inspector, to keeping the hats already loaded and contributing only its own. If it lists a hat that is already loaded, its sprites should win. Providers that do not opt in must behave exactly as today.

The sprite table sHats is static, so all instances of the provider share it, yet Awake starts by assigning a fresh dictionary to it unconditionally. Whatever an earlier instance put there is gone before the new instance's hatData is read. With one provider that is harmless. With two, the last one to wake decides the whole set of hats, and the only workaround is to repeat the complete list in each of them.

The loss is not quiet either. GetHatSprites reads the table through the plain indexer, so a hat that is no longer in it produces a KeyNotFoundException. The sheep animation controller calls that getter whenever its current hat is not kHatNone, so a sheep wearing a hat known only to the first provider fails as soon as it asks for its sprites after the second provider has woken.

I want a public bool on the component, off by default, that makes Awake keep the existing table. Off by default matters: components already set up have no value for the field, and they should go on replacing the table. Merging always would be simpler to write, but the table is static and outlives the instance that filled it, so hats from an earlier provider would start lingering in setups that today get exactly what their own list says. That has to be a choice made per provider.

Skipping the assignment is not enough on its own. The entries go in through Dictionary.Add, which throws on a key that is already present. A keeping provider that lists a hat already loaded would fail, and so would the same provider waking a second time against a table that still holds its own hats. So before adding anything, Awake has to free the keys of every hat in its list. Dictionary.Remove simply returns false for a missing key, so hats that are new to the table need no special case.

The tempting alternative is to let AddEntry overwrite through the indexer. I decide against it because it would also hide a real authoring mistake: two entries for the same hat within one list throw today, and that should stay so in both modes. Clearing all listed hats in a first pass, then adding in a second, gives the later provider precedence over earlier ones while a duplicate inside its own list still hits Dictionary.Add and throws. The clearing has to cover the three adult layers and the two baby layers, otherwise a leftover key would collide.

Take a first provider listing kHatCowboy and kHatBasecap, and a second listing only kHatBasecap with different sprites. Under the present code the table holds just kHatBasecap after the second Awake, and asking for kHatCowboy throws. With the option set on the second, the kHatCowboy entries stay untouched, the kHatBasecap entries are dropped and added again from the second list, and both lookups succeed. With the option unset, the result is the same as now.

Two edges remain. If a keeping provider is the first to wake, sHats is still null, so it has to create the table like any other. And the option only protects what woke earlier: a provider without it that wakes afterwards still replaces everything, including the extra hats. Fixing that would change the default behaviour, so I prefer to state the ordering requirement on the field. A few comments also need adjusting, since the table is no longer always replaced and no longer mirrors a single hatData list.

Tests should pin down that the default still replaces the table, that a keeping provider leaves unlisted hats alone, and that it wins for a hat both list, for adult and baby sprites alike. They should also cover a keeping provider waking first, the same one waking twice, and a duplicate hat inside one list still throwing with the option set.

@@ -1,8 +1,9 @@
 /*
  * Awake flattens the inspector list hatData into a static table keyed by an integer that encodes
  * hat, layer and adult or baby. Each key maps the orientations down, up and front to a sprite. The
- * static getters read that table, so they only work after an instance has run Awake, and each
- * Awake replaces the table for all callers.
+ * static getters read that table, so they only work after an instance has run Awake. By default
+ * each Awake replaces the table for all callers; with keepLoadedHats set it leaves the hats of
+ * earlier providers in place and replaces only those it lists itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,15 +76,35 @@
     public HatSpriteData[] hatData;
 
     /// <summary>
+    /// When set, the hats of providers that woke earlier stay available and hatData is added to them.
+    /// A hat that is already loaded gets the sprites of this provider. A provider without this option
+    /// still replaces everything, so it has to wake first.
+    /// </summary>
+    public bool keepLoadedHats = false;
+
+    /// <summary>
     /// Static and shared by every instance; keys come from GetIndex.
     /// </summary>
     private static Dictionary<int, Dictionary<HatSpriteAnimationData.HatOrientation, Sprite>> sHats;
 
     private void Awake()
     {
-        sHats = new Dictionary<int, Dictionary<HatSpriteAnimationData.HatOrientation, Sprite>>();
-        // Two entries with the same hat produce the same keys, and Dictionary.Add throws on the
-        // second.
+        if (keepLoadedHats && sHats != null)
+        {
+            // Free the keys of all listed hats before adding any, so this provider wins over earlier
+            // ones while a hat listed twice in hatData is still noticed below.
+            foreach (HatSpriteData data in hatData)
+            {
+                RemoveEntries(data.hat);
+            }
+        }
+        else
+        {
+            sHats = new Dictionary<int, Dictionary<HatSpriteAnimationData.HatOrientation, Sprite>>();
+        }
+
+        // Two entries with the same hat in hatData produce the same keys, and Dictionary.Add throws
+        // on the second.
         foreach (HatSpriteData data in hatData)
         {
             AddEntry(GetIndex(data.hat, HatLayout.kLayoutFront), data.orientationDown.spriteFront, data.orientationUp.spriteFront, data.orientationCamera.spriteFront);
@@ -105,6 +126,18 @@
         sHats[id].Add(HatSpriteAnimationData.HatOrientation.kFront, front);
     }
 
+    /// <summary>
+    /// Drops every adult and baby layer of the hat. Does nothing for a hat that is not in the table.
+    /// </summary>
+    private static void RemoveEntries(Hat hat)
+    {
+        sHats.Remove(GetIndex(hat, HatLayout.kLayoutFront));
+        sHats.Remove(GetIndex(hat, HatLayout.kLayoutMiddle));
+        sHats.Remove(GetIndex(hat, HatLayout.kLayoutBack));
+        sHats.Remove(GetIndex(hat, HatLayout.kLayoutFront, true));
+        sHats.Remove(GetIndex(hat, HatLayout.kLayoutBack, true));
+    }
+
     private static int GetIndex(Hat hat, HatLayout hatLayout, bool isBaby = false)
     {
         if (isBaby)
@@ -119,8 +152,7 @@
     public static void GetHatSprites(Hat hat, out Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> frontSprites,
         out Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> middleSprites, out Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> backSprites)
     {
-        // The dictionary indexer throws KeyNotFoundException for a hat that hatData does not
-        // contain.
+        // The dictionary indexer throws KeyNotFoundException for a hat that is not in the table.
         frontSprites = sHats[GetIndex(hat, HatLayout.kLayoutFront)];
         middleSprites = sHats[GetIndex(hat, HatLayout.kLayoutMiddle)];
         backSprites = sHats[GetIndex(hat, HatLayout.kLayoutBack)];
